XPDL spells some values in two ways. The complex routing is "Complex" as a gateway type but "COMPLEX" as a split or join type, and booleans are "true"/"false" as attribute values but "TRUE"/"FALSE" in expressions. XPDLConstants only warns that these sets must not be mixed, so every caller has to work out the matching spelling alone, and a slip produces text that no longer matches. Callers should be able to get the counterpart of a value from this class, in both directions for both groups. A value without an exact counterpart, such as "XOREVENT", should give null. Existing constants stay as they are.

The class keeps two vocabularies for routing and two for truth values, and its own comments say they do not line up. The gateway type comment states that AND, OR and XOR match the split/join values, while Complex is in mixed case on one side and upper case on the other. The comment over TRUE and FALSE says the same about the expression texts. Each comment stops at the warning and offers no way across.

The gap is easy to fall into. ATTRIBUTE_GATEWAY_TYPE_COMPLEX holds "Complex" and SPLIT_JOIN_TYPE_COMPLEX holds "COMPLEX". Code that copies a gateway type into a split or join type gets the right text for "AND", "OR" and "XOR" purely because the texts coincide, and the wrong text only for the complex case. That is the least common routing, so the mistake can survive a long time.

The boolean pair fails more plainly but for the same reason. TRUE is "true" and EXPRESSION_TRUE is "TRUE", so an ordinary C# comparison between them is false, as the comment on the expression texts already says. A caller moving a truth value between an attribute and an expression has to write its own small branch. Since the knowledge of which text belongs to which set lives here, the translation belongs here as well.

I add four static methods beside the constants they concern. ToSplitJoinType and ToGatewayType cover the routing values, and ToExpressionText and ToBooleanText cover the truth values. Each takes a string and gives back the counterpart constant. I name them after the result, because the point of the call is the vocabulary the caller needs next.

Making the spellings agree would be simpler on paper, but it is not open to me. These constants are text that the interchange code writes and looks up, so turning "Complex" into "COMPLEX" would change the exported document and stop existing documents from being recognised. The double spelling has to stay, and only the step between the two sets should get easier.

Changing case with ToUpper is the other tempting shortcut. It turns "Complex" into "COMPLEX", but it cannot go back, since nothing in "COMPLEX" says that only the first letter stays upper case while "AND" stays as it is. It would also pass any unknown text through in capitals, as if it were a valid value. An explicit switch over the constants avoids both problems and works the same way in each direction.

A lookup table would also do the job, but the header comment says the class holds no state, and I want that to remain true. A switch needs no static initialisation, accepts the constants directly as case labels, and compares strings by exact content, independent of culture. With four routing entries and two boolean entries there is nothing to gain from a dictionary.

Taking "Complex" as the first example, today the caller has only the two constants, and comparing "Complex" with SPLIT_JOIN_TYPE_COMPLEX gives false. With the new method, ToSplitJoinType("Complex") gives "COMPLEX", and ToGatewayType("COMPLEX") gives "Complex" again. For the booleans, "true" compared with EXPRESSION_TRUE is false today, whereas ToExpressionText("true") gives "TRUE" and ToBooleanText("TRUE") gives "true".

The awkward value is "XOREVENT". Its comment says it has no counterpart among the gateway type constants, so ToGatewayType must not pretend that it does. Mapping it to "XOR" would look helpful, but it would silently drop the event part, and a later trip back would give "XOR" rather than "XOREVENT". I return null and say so in the comment on that constant, which leaves the decision with the caller.

Anything else that is not recognised also gives null, including null itself, because a switch on a null string falls to the default branch. I considered throwing, but imported documents can carry text outside these sets, and the caller is better placed to choose between skipping the value and reporting it. Handing the input back unchanged would be worse, since a caller could not tell a translated value from an unknown one.

Matching stays exact, so ToExpressionText("True") gives null, as does ToBooleanText("true"). One consequence deserves care: calling a routing method in the wrong direction still works for "AND", "OR" and "XOR", because their texts are equal, and gives null only for the complex value. The parameter names, gatewayType and splitJoinType, are there to make the intended direction plain at the call.

The header comment needs attention too. It says every member is const and that a changed value reaches another assembly only after a rebuild. The methods are not const, so I limit that statement to the fields. They also add a wrinkle worth recording: they compare against the values compiled into this assembly, so a caller built against an older value could pass text they no longer recognise.

Existing callers are unaffected. They pass constants such as ATTRIBUTE_STATE or ORIENTATION_VERTICAL into attribute calls, and no name or value changes, so those expressions compile to the same text as before. XPDLJoin, which sets the incoming condition attribute, is probably close to where the routing translation is wanted, but whether it should adopt it has to be checked separately. I leave every caller alone here.

A test should pin all four routing values in both directions, with the complex one checked against the literal texts "Complex" and "COMPLEX" rather than only against the constants. It should also cover both truth values each way, "XOREVENT" giving null from ToGatewayType, and null together with a wrongly cased text giving null from each method. A round trip over the four gateway types closes the set, because that is the property a caller relies on.

@@ -1,11 +1,13 @@
 /*
  * Collects, in one sealed class, the fixed text that the XPDL 2.0 interchange code writes and
  * looks up: element and attribute names, attribute values, namespace declarations, tool
- * identifiers and extension keys. It holds no state and needs no call order. Other classes just
+ * identifiers and extension keys. It holds no state and needs no call order. Other classes mostly
  * pass the constants: XPDLDataObject uses ELEMENT_DATA_OBJECT and ATTRIBUTE_STATE, and
- * XPDLActivitySet orders its children as Activities, Transitions, Object. Every member is const,
+ * XPDLActivitySet orders its children as Activities, Transitions, Object. Every field is const,
  * so C# compiles each value into each caller, and a changed value reaches another assembly only
- * after that assembly is rebuilt.
+ * after that assembly is rebuilt. A few static methods translate between values that XPDL spells
+ * in two ways. They compare against the values compiled into this assembly, so a caller built
+ * against an older value may pass text that they do not recognise.
  */
 using System;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// This class holds all necessary constants for import and export to XPDL 2.0 / WPDL 1.3.
+    /// It also translates between the routing and boolean values that have two spellings.
     /// </summary>
     public sealed class XPDLConstants
     {
@@ -306,7 +309,7 @@
         /// <summary>
         /// These gateway type values match the split/join values below for AND, OR and XOR. Complex
         /// is spelled in mixed case here but in upper case there, so the two sets cannot be
-        /// swapped.
+        /// swapped directly. ToSplitJoinType and ToGatewayType translate between them.
         /// </summary>
         public const string ATTRIBUTE_GATEWAY_TYPE_AND = "AND";
         public const string ATTRIBUTE_GATEWAY_TYPE_COMPLEX = "Complex";
@@ -400,7 +403,7 @@
         /// <summary>
         /// These are lower-case boolean texts. They differ from EXPRESSION_TRUE and
         /// EXPRESSION_FALSE further down, which are upper case, so the two pairs are not
-        /// interchangeable.
+        /// interchangeable. ToExpressionText and ToBooleanText translate between them.
         /// </summary>
         public const string TRUE = "true";
         public const string FALSE = "false";
@@ -425,10 +428,53 @@
         public const string SPLIT_JOIN_TYPE_XOR = "XOR";
         /// <summary>
         /// An extra split/join value beside AND, OR, XOR and COMPLEX. It has no counterpart among
-        /// the gateway type constants above.
+        /// the gateway type constants above, so ToGatewayType gives null for it.
         /// </summary>
         public const string SPLIT_JOIN_TYPE_XOR_EVENT = "XOREVENT";
         public const string SPLIT_JOIN_TYPE_COMPLEX = "COMPLEX";
+
+        /// <summary>
+        /// Gives the split/join value that corresponds to a gateway type value. The spelling must
+        /// match exactly; null and any other text give null.
+        /// </summary>
+        public static string ToSplitJoinType(string gatewayType)
+        {
+            switch (gatewayType)
+            {
+                case ATTRIBUTE_GATEWAY_TYPE_AND:
+                    return SPLIT_JOIN_TYPE_AND;
+                case ATTRIBUTE_GATEWAY_TYPE_OR:
+                    return SPLIT_JOIN_TYPE_OR;
+                case ATTRIBUTE_GATEWAY_TYPE_XOR:
+                    return SPLIT_JOIN_TYPE_XOR;
+                case ATTRIBUTE_GATEWAY_TYPE_COMPLEX:
+                    return SPLIT_JOIN_TYPE_COMPLEX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the gateway type value that corresponds to a split/join value. The spelling must
+        /// match exactly; null and any other text give null. SPLIT_JOIN_TYPE_XOR_EVENT also gives
+        /// null, because turning it into XOR would lose the event part.
+        /// </summary>
+        public static string ToGatewayType(string splitJoinType)
+        {
+            switch (splitJoinType)
+            {
+                case SPLIT_JOIN_TYPE_AND:
+                    return ATTRIBUTE_GATEWAY_TYPE_AND;
+                case SPLIT_JOIN_TYPE_OR:
+                    return ATTRIBUTE_GATEWAY_TYPE_OR;
+                case SPLIT_JOIN_TYPE_XOR:
+                    return ATTRIBUTE_GATEWAY_TYPE_XOR;
+                case SPLIT_JOIN_TYPE_COMPLEX:
+                    return ATTRIBUTE_GATEWAY_TYPE_COMPLEX;
+                default:
+                    return null;
+            }
+        }
 
         #endregion // SplitJoinType constants
 
@@ -451,10 +497,44 @@
 
         /// <summary>
         /// Upper-case expression texts. A comparison against the lower-case TRUE constant above
-        /// would fail on case alone.
+        /// would fail on case alone, so translate with ToBooleanText first.
         /// </summary>
         public const string EXPRESSION_TRUE = "TRUE";
         public const string EXPRESSION_FALSE = "FALSE";
+
+        /// <summary>
+        /// Gives the expression text for a lower-case boolean attribute value. The spelling must
+        /// match exactly; null and any other text give null.
+        /// </summary>
+        public static string ToExpressionText(string booleanText)
+        {
+            switch (booleanText)
+            {
+                case TRUE:
+                    return EXPRESSION_TRUE;
+                case FALSE:
+                    return EXPRESSION_FALSE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lower-case boolean attribute value for an expression text. The spelling must
+        /// match exactly; null and any other text give null.
+        /// </summary>
+        public static string ToBooleanText(string expressionText)
+        {
+            switch (expressionText)
+            {
+                case EXPRESSION_TRUE:
+                    return TRUE;
+                case EXPRESSION_FALSE:
+                    return FALSE;
+                default:
+                    return null;
+            }
+        }
 
         #endregion // Expression constants
 
